The dust at the player's feet only appears while running along the ground. Touching down after a jump or a fall makes no visible impact. On the landing frame at most one particle may appear, and only if the run timer happens to allow it. When the drop is straight down, that particle just rises vertically. Landings should throw up a small burst of dust spreading to both sides, whatever the horizontal movement. The ordinary running trail should stay as it is. The game should not show a burst when the player simply starts out standing on the ground.

Right now the effect has one launch rule. Every frame it adds the elapsed milliseconds to `launchDelta`. Once `GameInfo.IsOnGround` is true, the position differs from `previousPosition`, and `launchDelta` exceeds `launchDelay` (50), it resets the timer and sends out a single particle from `position + feetOffset`. That particle moves backwards relative to travel and upward. Nothing in the effect remembers whether the player was airborne on the previous frame, so a landing is treated like any other frame on the ground. That is the gap: the moment of impact, which is where dust reads best, gets no special treatment.

Take a player dropping straight down onto the floor. On the landing frame the Y coordinate has changed, so `position != previousPosition` holds. If more than 50 ms have built up, one particle launches. Its horizontal speed is `backwards * rand * 2`, and `backwards` is `-Math.Sign(0)`, which is 0. So the particle rises straight up with a Y velocity somewhere in (-3, -1]. On the next frames the position stops changing and nothing more appears. If the timer had not yet passed 50 ms, the landing produces no dust at all.

I'll track the previous ground state in a `wasOnGround` field. A landing is the frame where `GameInfo.IsOnGround` is true and `wasOnGround` is false. On that frame the effect fires a burst of `landingBurstCount` (5) particles. Each particle's X velocity is `(rand * 2 - 1) * 3`, which lies in [-3, 3), so the dust spreads both left and right. Each Y velocity is `-0.5 - rand * 1.5`, which lies in (-2, -0.5], so the burst stays lower and flatter than the running puffs. The burst ignores both the position check and the launch timer, because a straight-down landing is exactly the case those checks miss. For the example above, the new code always produces five particles spread to both sides. The current code produces zero or one particle with no sideways motion.

The landing check comes first, and the running check becomes an `else if`. That way a landing frame never also queues a running particle. The burst resets `launchDelta` to 0, so the trail resumes after the normal delay rather than stacking a sixth particle on top of the burst right away. `wasOnGround` is updated next to `previousPosition` at the end of the launch logic, so both describe the same frame.

Both branches now share the pool bookkeeping: initialising the next particle, advancing `nextParticle` modulo `particleCount`, and growing `launchedCount` up to the pool size. I'll move that into a private `LaunchParticle(position, velocity)` helper instead of copying it into the burst loop. The helper applies `feetOffset` itself, so both branches pass the raw player position, as the running branch does today. I also considered giving the burst its own particle pool. But the existing ring buffer of 10 already handles reuse, and a burst of 5 only recycles the oldest running puffs, which are the ones closest to fading anyway.

The starting state needs care. If `wasOnGround` defaulted to false, a player who spawns on the ground would get a burst on the first frame, as if they had landed there. Initialising it to true means only a real transition from air to ground triggers the burst. A player who spawns in mid-air still gets a burst on first touchdown, which is correct. The level constructs this effect once and then calls `Update` with `player.InitialPosition + player.Position` every frame, so the ground flag is sampled every frame and no transition is missed.

The outside interface stays the same. The constructor, `Update(GameTime, Vector2)` and `Draw` keep their signatures. The running branch computes its velocity exactly as before. The only behaviour a caller would notice is the new landing burst.

A test should pin down several cases. Holding `IsOnGround` true from the first frame gives no burst. An air-to-ground transition with no horizontal movement launches five particles and raises `launchedCount` by five. A transition with the timer below 50 ms still bursts. The frame right after a landing launches no running particle until more than 50 ms have passed again. Two landings in quick succession should also leave `launchedCount` capped at 10.

@@ -13,6 +13,8 @@
         #region Declarations
         private const int particleCount = 10;
         private const float launchDelay = 50;
+        //Particles thrown up at once when the player lands from a jump or fall
+        private const int landingBurstCount = 5;
         //From the top-left of the player's head sprite to the legs; particles rise a little from
         //here and settle on the ground line
         private Vector2 feetOffset = new Vector2(60, 155);
@@ -25,6 +27,8 @@
         private int nextParticle;
         //Particles 0 to launchedCount - 1 have been launched at least once
         private int launchedCount;
+        //Starts true so that a player placed on the ground does not kick up a landing burst
+        private bool wasOnGround = true;
         #endregion
 
         #region Initialization
@@ -43,21 +47,40 @@
         public void Update(GameTime gameTime, Vector2 position)
         {
             launchDelta += gameTime.ElapsedGameTime.Milliseconds;
-            if (GameInfo.IsOnGround && position != previousPosition && launchDelta > launchDelay)
+            if (GameInfo.IsOnGround && !wasOnGround)
+            {
+                // Landing throws up a low burst of dust to both sides
+                launchDelta = 0;
+                for (int i = 0; i < landingBurstCount; i++)
+                {
+                    Vector2 velocity = new Vector2(((float)rand.NextDouble() * 2.0f - 1.0f) * 3.0f, -0.5f - (float)rand.NextDouble() * 1.5f);
+                    LaunchParticle(position, velocity);
+                }
+            }
+            else if (GameInfo.IsOnGround && position != previousPosition && launchDelta > launchDelay)
             {
                 launchDelta = 0;
                 // Dust flies up and away from the direction of travel
                 float backwards = -Math.Sign(position.X - previousPosition.X);
                 Vector2 velocity = new Vector2(backwards * (float)rand.NextDouble() * 2.0f, -1.0f - (float)rand.NextDouble() * 2.0f);
-                particles[nextParticle].Initialize(position + feetOffset, velocity);
-                nextParticle = (nextParticle + 1) % particleCount;
-                if (launchedCount < particleCount)
-                    launchedCount++;
+                LaunchParticle(position, velocity);
             }
+            wasOnGround = GameInfo.IsOnGround;
             previousPosition = position;
 
             for (int i = 0; i < launchedCount; i++)
                 particles[i].Update(gameTime);
+        }
+
+        /// <summary>
+        /// Launches the next particle in the pool from the player's feet.
+        /// </summary>
+        private void LaunchParticle(Vector2 position, Vector2 velocity)
+        {
+            particles[nextParticle].Initialize(position + feetOffset, velocity);
+            nextParticle = (nextParticle + 1) % particleCount;
+            if (launchedCount < particleCount)
+                launchedCount++;
         }
         #endregion
 
